The alerts in the banker-and-companion bet form don't tell the player what to do next. When a selection is rejected, the form always asks for the same number of picks, even if the player already has that many and only lacks a banker or a companion. The messages for editing an empty list and adding to a full list both say to reselect, which helps in neither case. Each alert should state what is actually wrong: which kind of number is missing, how many more are needed, or why the list refuses the action. Which bets are accepted must not change.

Execute accepts a selection only when three conditions hold: at least one banker in index 0, at least one companion in index 1, and a combined count of at least s_iDareMinSelectCount. When any of them fails, control reaches one else branch with one alert, which says to select s_iDareMinSelectCount numbers. Three different failures therefore share a text that describes only the third one, and even that one incompletely.

The worst case is a player who has enough numbers but all of one kind. Take s_iDareMinSelectCount as 5, no bankers, and companions 1, 2, 4, 6 and 8. The first condition is false, so the alert reads 請選取5個號碼. The player has exactly five numbers checked and is told to select five. Nothing in the message mentions a banker, so the player has to guess the rule.

The count case is milder but still awkward. With the same minimum of 5, banker 3 and companions 5 and 11, the alert is again 請選取5個號碼. That can be read as a request for five more numbers, when only two are missing. The code already has both array lengths at this point, so it can state the current total and the remainder without asking the form for anything else.

The two list alerts have a similar flaw. Pressing 修 改 with no rows says the list is empty and asks the player to reselect, but no selection can make an empty list editable; a bet has to be added first. Pressing 加 入 when RowCount is no longer below 30 also asks for a new selection, although the selection is fine and the list is simply full. In that state 修 改 is the button that can still take the numbers, so the text should point there.

I could leave the compound condition in Execute alone and work out the message inside the else branch. That would state the three rules twice, once to decide and once to explain, and a later change to one copy could produce an alert that contradicts the decision or says nothing at all. I prefer one private method, SelectionShortage, that returns a list with one text per unmet rule. Execute proceeds when that list has no entries and shows its contents otherwise. The decision and the explanation then come from the same checks.

The three checks are the exact negations of the present conditions: a banker length of 0, a companion length of 0, and a total below s_iDareMinSelectCount. An empty result therefore means precisely what the old condition meant, and the set of accepted bets stays the same. A total equal to the minimum still passes, because the check is a strict less-than. The bet text and the combination count are still built after the check, from the same arrays.

Several rules can fail together, and I want them reported together, so that the player does not fix one problem only to meet the next alert. For the five-companion example, only the banker check fails and the alert becomes 請至少選取1個膽碼. For banker 3 with companions 5 and 11, only the total fails, and the alert becomes 膽碼與拖碼合計至少需要5個號碼，目前已選3個，請再選取2個. With nothing checked, all three texts appear in the order banker, companion, total, and the last one reports 0 selected and 5 still needed.

I join the texts with a full-width semicolon rather than line breaks. Alert takes one string and I still have to check how it displays it, and a single line is safe in any case. The wording uses 膽碼 and 拖碼, the usual pair of terms for this way of betting, so that the message separates the two groups of boxes. It is still worth checking that these words match the labels on the form itself.

Execute keeps its signature and the new method is private, so nothing that is wired to the handler needs to change. The other play types go through AddOrEditBetRow, which receives the form, the button, the bet text and the count. That helper probably has its own texts for an empty or full list, and they may end up worded differently from these. I leave it alone, because this work concerns the banker-and-companion form, but the wording there deserves a look afterwards.

A test should pin down the boundary between rejection and acceptance as well as the texts. With a minimum of 5, one banker and three companions must yield only the total message, with 4 selected and 1 missing, while one banker and four companions must yield no message and reach the add path. Bankers without companions must name the companion. For the list, 加 入 at 29 rows must still add a row, 加 入 at 30 must show the full-list text, and 修 改 at 0 rows must show the empty-list text.

@@ -239,16 +239,15 @@
                 // ascending and unpadded.
                 List<string[]> nLnAstSelectedNumber = SaveCheckedState();
 
-                // A bet needs at least one banker, at least one companion and
-                // s_iDareMinSelectCount numbers in total.
-                if (nLnAstSelectedNumber[0].Length != 0 &&
-                     nLnAstSelectedNumber[1].Length != 0 &&
-                    (nLnAstSelectedNumber[0].Length + nLnAstSelectedNumber[1].Length) >= s_iDareMinSelectCount)
+                // SelectionShortage holds the rules for a complete bet and returns one text for
+                // each rule that is not met, so no entries means the bet can be used.
+                List<string> stLSTShortage = SelectionShortage(nLnAstSelectedNumber);
+                if (stLSTShortage.Count == 0)
                 {
                     // Editing needs an existing row to overwrite.
                     if (dgvInformation.RowCount < 1 && btn.Text == "修 改")
                     {
-                        m_oMainFormObject.Alert("注單列表是空列，請重新選擇");
+                        m_oMainFormObject.Alert("注單列表是空的，沒有可修改的注單，請先加入注單");
                         return;
                     }
                     string stBetnumber = BetNumber(nLnAstSelectedNumber);
@@ -264,7 +263,8 @@
                             }
                             else
                             {
-                                m_oMainFormObject.Alert("注單列表最多為三十筆，請重新選擇");
+                                // Other numbers would not help here; only editing a row still works.
+                                m_oMainFormObject.Alert("注單列表最多為三十筆，目前已滿，無法再加入，請改為修改現有注單");
                             }
                             break;
                         case "修 改":
@@ -275,8 +275,48 @@
                 }
                 else
                 {
-                    m_oMainFormObject.Alert("請選取" + s_iDareMinSelectCount + "個號碼");
-                }
+                    // All unmet rules are shown at once, so the player can fix them in one go.
+                    m_oMainFormObject.Alert(string.Join("；", stLSTShortage.ToArray()));
+                }
+            }
+
+            /// <summary>
+            /// 檢查選號是否足夠，並說明尚缺的部分
+            /// </summary>
+            /// <param name="p_nLnAstSelectedNumber">索引0為膽碼，索引1為拖碼</param>
+            /// <returns>每個未符合的條件各一則說明，選號足夠時沒有任何項目</returns>
+            private List<string> SelectionShortage(List<string[]> p_nLnAstSelectedNumber)
+            {
+                // A bet needs at least one banker, at least one companion and
+                // s_iDareMinSelectCount numbers in total. The texts follow that order.
+                List<string> stLSTShortage = new List<string>();
+                int iDareCount = p_nLnAstSelectedNumber[0].Length;
+                int iGutCount = p_nLnAstSelectedNumber[1].Length;
+                int iSelectedCount = iDareCount + iGutCount;
+
+                //缺少膽碼
+                if (iDareCount == 0)
+                {
+                    stLSTShortage.Add("請至少選取1個膽碼");
+                }
+
+                //缺少拖碼
+                if (iGutCount == 0)
+                {
+                    stLSTShortage.Add("請至少選取1個拖碼");
+                }
+
+                //總數不足
+                if (iSelectedCount < s_iDareMinSelectCount)
+                {
+                    // Example with s_iDareMinSelectCount at 5 and three numbers checked: the text
+                    // reports 3 selected and asks for 2 more.
+                    stLSTShortage.Add("膽碼與拖碼合計至少需要" + s_iDareMinSelectCount + "個號碼，目前已選" +
+                                      iSelectedCount + "個，請再選取" +
+                                      (s_iDareMinSelectCount - iSelectedCount) + "個");
+                }
+
+                return stLSTShortage;
             }
 
             /// <summary>
